The form's tests check the two tabs unevenly. The days tab tests easy-mode input only for zero cameras. The disk tab has no easy-mode check for bad input at all, and in advanced mode it only checks a missing or unreadable day count. Apart from the one-camera table cases, every result comes from a single input set, so nothing shows that results follow cameras, disk, days and bitrate. Nothing checks that a tab's mode stays on its own tab or that easy mode ignores a typed bitrate. Key filtering covers only two boxes. Each rule should be checked on both tabs.

The suite drives Main_form through named controls. The names on the two tabs mostly differ by a suffix: empty for the days tab and "2" for the disk tab. Several rules are pinned on only one of the tabs. DayTab_EasyMode_GivesDays checks the easy-mode prompt once, with tb_ch set to "0". The disk tab has no easy-mode bad-input case. AdvancedMode_EmptyUnreadableOrZeroField_ShowsFillInPrompt runs a loop on the days tab over an empty bitrate, a non-numeric bitrate and zero cameras. On the disk tab the same test only tries an unset day count and "7 d". A fault that exists on one tab only would pass unnoticed.

The results are just as thin. DayTab_EasyMode_GivesDays and HddTab_EasyMode_GivesGigabytes each use one input set, 4 cameras with 1000 GB or 7 days. The two advanced tests repeat that set with a typed 4500. The table theory always uses one camera. So if the calculation ignored the camera count, or used disk or days in the wrong direction, many tests would still pass. The existing comments state the arithmetic: 4 × 4500 kbit/s is about 194.4 GB a day, which is 48.6 GB per camera per day. That is enough to derive more expected values without guessing at the bitrate table.

I want to avoid depending on how the form rounds. On the disk tab, 1360.8 shows as 1361, so rounding down is ruled out there, but rounding to nearest and rounding up both remain. On the days tab 1000 / 194.4 is 5.14, shown as 5, which fits rounding down or to nearest. So I only pick cases that every remaining rule treats the same way. For days the fraction must stay below a half: 2000 GB over 4 cameras is 10.29 days and gives 10, and 3000 GB is 15.43 and gives 15. For gigabytes the fraction must be above a half. 8 cameras × 7 days or 4 × 14 is 2721.6, which gives 2722. 2 × 8 is 777.6, which gives 778. 4 × 2 is 388.8, which gives 389. I avoid cases like 2 cameras × 7 days, since 680.4 would read 680 under one rule and 681 under the other.

For days, I also want cases where the disk per camera stays the same, such as 2 cameras with 500 GB and 8 with 2000 GB. Both should still give "5 วัน", which shows that the result depends on disk per camera. These go into a new theory next to DayTab_EasyMode_GivesDays. A matching theory over cameras and days goes next to HddTab_EasyMode_GivesGigabytes. It keeps the trailing space that the easy disk result shows today.

In advanced mode only the product of cameras and bitrate should matter. 2 × 9000 and 8 × 2250 both equal the 4 × 4500 already in use. With 7 days they should give "ขนาดความจุ : 1361 GB", and with 1000 GB the days tab should give "จำนวนวัน : 5 วัน". 4 × 2250 is half the load, 97.2 GB a day, so 1000 GB lasts 10.29 days, which is "จำนวนวัน : 10 วัน". 4 × 9000 over 7 days is 2721.6, which is "ขนาดความจุ : 2722 GB". One theory with a tab argument covers both tabs. It follows the pattern of EasyMode_BitrateTable_FollowsMotionLevelAndResolution: ShowTab first, then choose tb_hdd or tb_day, and Cal_day or cal_hdd2, by tab.

For the prompts, the advanced prompt is already shared: the disk tab expects the same FillInPrompt, which mentions HDD. So the disk tab in easy mode most likely shows the same three-part easy prompt as the days tab. Right now that text is a literal inside DayTab_EasyMode_GivesDays, and the FillInPrompt comment points to it there. I move it into a constant beside FillInPrompt, with the same characters, so that both tabs compare against one value. The FillInPrompt comment then points to the new constant instead of the test.

The easy days case becomes a loop in the style of the advanced one. It restores tb_ch to "4" and tb_hdd to "1000" on every pass and breaks one field at a time: zero, empty and non-numeric cameras, then empty and non-numeric disk. Zero cameras stays the first case, so the existing check remains in place. I leave out a zero disk size and zero days. "0" parses cleanly, and what the form shows for it is a separate question that these tests do not settle. The disk tab gets the same loop over tb_ch2 and tb_day, with "7 d" as the unreadable day count. In the advanced test, after the existing "7 d" check, I set tb_day to "7" and run the days-tab loop against tb_bitrate2 and tb_ch2.

Mode handling has two gaps. First, ModeSwitch_TogglesMotionResolutionAndBitrate only looks at the tab it switches. Each tab's radio buttons sit in their own container, so switching one tab should leave the other in easy mode. Inside the loop I assert that the other tab keeps rb_easy checked, tb_bitrate disabled and cb_resolution enabled. Second, nothing shows that easy mode stops reading the bitrate box after returning from advanced. A new theory computes in advanced mode with 2250, switches back to easy and computes again. On the days tab that goes from "จำนวนวัน : 10 วัน" to "5 วัน". On the disk tab, with 14 days, it goes from "ขนาดความจุ : 1361 GB" to "2722 GB ". The results differ in both the number and the prefix, so a result from the wrong mode cannot pass.

The startup test checks the resolution text, the motion radio, the mode radio and the disabled bitrate box on each tab. It does not check that the motion group and the resolution list are usable. The mode-switch test already shows that easy mode enables gb1 or gb2 and the combo box, and the form starts in easy mode. So Start also asserts both as enabled, mapping the empty suffix to gb1 and "2" to gb2, as the mode-switch theory's group argument does.

NumberBox_TakesDigitsOnly covers tb_ch and tb_day. tb_hdd and tb_ch2 are the other count boxes on the same two tabs. They presumably report through the same label as their tab, lb_result and lb_result2. Two more InlineData rows cover them with no change to the test body. I leave the bitrate boxes out, since the tests show nothing about their key handling.

One detail matters for the new disk-tab cases. Every existing disk-tab calculation calls ShowTab(1) before PerformClick, most likely because a button on a hidden tab page cannot be clicked. So every new case that clicks cal_hdd2 selects the tab first. For the days tab I call ShowTab(0) with the empty suffix, which keeps the tab-parameterised theories uniform, as the table theory already does.

Nothing existing is loosened. Every current assertion stays, including the zero-camera prompt, now as the first pass of the loop. The only text that moves is the easy prompt, and its characters are unchanged. The header comment lists what the suite checks, so it gains the scaling, the prompts and the note that each rule now runs on both tabs.

@@ -1,9 +1,10 @@
 /*
  * Drives Main_form through its named controls, checking the defaults, the days and disk-size
- * results, mode switching, key filtering and the about dialog. xUnit builds a new instance per
- * test, so each test gets its own shown form, which is disposed afterwards. Most names on the two
- * tabs differ only by a suffix: empty for the days tab and "2" for the disk tab. Results are
- * compared as exact label text.
+ * results and how they scale with cameras, disk, days and bitrate, the fill-in prompts, mode
+ * switching, key filtering and the about dialog. Each rule is checked on both tabs. xUnit builds
+ * a new instance per test, so each test gets its own shown form, which is disposed afterwards.
+ * Most names on the two tabs differ only by a suffix: empty for the days tab and "2" for the disk
+ * tab. Results are compared as exact label text.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,16 @@
 public class MainFormTests : IDisposable
 {
     /// <summary>
-    /// Advanced mode expects this three-line prompt, while the easy-mode prompt checked in
-    /// DayTab_EasyMode_GivesDays leaves out the last line.
+    /// Advanced mode expects this three-line prompt on either tab, while EasyFillInPrompt below
+    /// leaves out the last line.
     /// </summary>
     const string FillInPrompt = "กรุณากรอกข้อมูล \nจำนวนกล้อง \nปริมาณHDD \nค่าBitrate";
+
+    /// <summary>
+    /// Easy mode shows this prompt on either tab when the camera count, disk size or days cannot
+    /// be used.
+    /// </summary>
+    const string EasyFillInPrompt = "กรุณากรอกข้อมูล \nจำนวนกล้อง \nปริมาณHDD";
 
     readonly Main_form form = new Main_form();
 
@@ -56,6 +63,9 @@
             Assert.True(Get<RadioButton>("rb_realtime" + tab).Checked);
             Assert.True(Get<RadioButton>("rb_easy" + tab).Checked);
             Assert.False(Get<TextBox>("tb_bitrate" + tab).Enabled);
+            // Easy mode also leaves the motion group and the resolution list usable.
+            Assert.True(Get<GroupBox>(tab == "" ? "gb1" : "gb2").Enabled);
+            Assert.True(Get<ComboBox>("cb_resolution" + tab).Enabled);
         }
     }
 
@@ -69,9 +79,32 @@
         // suffix, with no prefix.
         Assert.Equal("5 วัน", Get<Label>("lb_result").Text);
 
-        Get<TextBox>("tb_ch").Text = "0";
+        foreach (string[] field in new[] { new[] { "tb_ch", "0" }, new[] { "tb_ch", "" }, new[] { "tb_ch", "4a" }, new[] { "tb_hdd", "" }, new[] { "tb_hdd", "1x00" } })
+        {
+            // Restoring both fields each pass makes every case break exactly one of them.
+            Get<TextBox>("tb_ch").Text = "4";
+            Get<TextBox>("tb_hdd").Text = "1000";
+            Get<TextBox>(field[0]).Text = field[1];
+            Get<Button>("Cal_day").PerformClick();
+            Assert.Equal(EasyFillInPrompt, Get<Label>("lb_result").Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("4", "1000", "5 วัน")]
+    [InlineData("2", "500", "5 วัน")]
+    [InlineData("8", "2000", "5 วัน")]
+    [InlineData("4", "2000", "10 วัน")]
+    [InlineData("4", "3000", "15 วัน")]
+    public void DayTab_EasyMode_DaysFollowDiskPerCamera(string cameras, string disk, string expected)
+    {
+        // At the 1080P real-time default each camera uses about 48.6 GB a day, so equal disk per
+        // camera gives equal days and more disk gives more days. Every case stays below half a
+        // day past the whole number (10.29, 15.43), so the check does not rest on how days round.
+        Get<TextBox>("tb_ch").Text = cameras;
+        Get<TextBox>("tb_hdd").Text = disk;
         Get<Button>("Cal_day").PerformClick();
-        Assert.Equal("กรุณากรอกข้อมูล \nจำนวนกล้อง \nปริมาณHDD", Get<Label>("lb_result").Text);
+        Assert.Equal(expected, Get<Label>("lb_result").Text);
     }
 
     [Fact]
@@ -87,6 +120,26 @@
         Assert.Equal("จำนวนวัน : 5 วัน", Get<Label>("lb_result").Text);
     }
 
+    [Theory]
+    [InlineData("", "4", "4500", "จำนวนวัน : 5 วัน")]
+    [InlineData("", "2", "9000", "จำนวนวัน : 5 วัน")]
+    [InlineData("", "4", "2250", "จำนวนวัน : 10 วัน")]
+    [InlineData("2", "2", "9000", "ขนาดความจุ : 1361 GB")]
+    [InlineData("2", "8", "2250", "ขนาดความจุ : 1361 GB")]
+    [InlineData("2", "4", "9000", "ขนาดความจุ : 2722 GB")]
+    public void AdvancedMode_ResultFollowsCamerasTimesBitrate(string tab, string cameras, string bitrate, string expected)
+    {
+        // Only cameras × bitrate matters: 2 × 9000 and 8 × 2250 kbit/s equal the 4 × 4500 of the
+        // other tests. The days tab uses 1000 GB and the disk tab 7 days.
+        ShowTab(tab == "" ? 0 : 1);
+        Get<RadioButton>("rb_advance" + tab).Checked = true;
+        Get<TextBox>("tb_ch" + tab).Text = cameras;
+        Get<TextBox>(tab == "" ? "tb_hdd" : "tb_day").Text = tab == "" ? "1000" : "7";
+        Get<TextBox>("tb_bitrate" + tab).Text = bitrate;
+        Get<Button>(tab == "" ? "Cal_day" : "cal_hdd2").PerformClick();
+        Assert.Equal(expected, Get<Label>("lb_result" + tab).Text);
+    }
+
     [Fact]
     public void HddTab_EasyMode_GivesGigabytes()
     {
@@ -97,6 +150,40 @@
         // The expected text keeps a trailing space. 7 days at about 194.4 GB a day is 1360.8,
         // shown as 1361.
         Assert.Equal("1361 GB ", Get<Label>("lb_result2").Text);
+    }
+
+    [Theory]
+    [InlineData("4", "7", "1361 GB ")]
+    [InlineData("8", "7", "2722 GB ")]
+    [InlineData("4", "14", "2722 GB ")]
+    [InlineData("2", "8", "778 GB ")]
+    [InlineData("4", "2", "389 GB ")]
+    public void HddTab_EasyMode_GigabytesFollowCameraDays(string cameras, string days, string expected)
+    {
+        // Each camera-day takes about 48.6 GB, so the size follows cameras × days. Every case ends
+        // more than half past the whole number (2721.6, 777.6, 388.8), like 1360.8, so it does
+        // not rest on whether sizes round up or to the nearest gigabyte.
+        ShowTab(1);
+        Get<TextBox>("tb_ch2").Text = cameras;
+        Get<TextBox>("tb_day").Text = days;
+        Get<Button>("cal_hdd2").PerformClick();
+        Assert.Equal(expected, Get<Label>("lb_result2").Text);
+    }
+
+    [Fact]
+    public void HddTab_EasyMode_ZeroOrUnreadableField_ShowsFillInPrompt()
+    {
+        ShowTab(1);
+        foreach (string[] field in new[] { new[] { "tb_ch2", "0" }, new[] { "tb_ch2", "" }, new[] { "tb_day", "" }, new[] { "tb_day", "7 d" } })
+        {
+            // Restoring both fields each pass makes every case break exactly one of them.
+            Get<TextBox>("tb_ch2").Text = "4";
+            Get<TextBox>("tb_day").Text = "7";
+            Get<TextBox>(field[0]).Text = field[1];
+            Get<Button>("cal_hdd2").PerformClick();
+            // The disk tab shares the easy prompt with the days tab, as it shares the advanced one.
+            Assert.Equal(EasyFillInPrompt, Get<Label>("lb_result2").Text);
+        }
     }
 
     [Fact]
@@ -136,6 +223,16 @@
         Get<TextBox>("tb_day").Text = "7 d";
         Get<Button>("cal_hdd2").PerformClick();
         Assert.Equal(FillInPrompt, Get<Label>("lb_result2").Text);
+
+        Get<TextBox>("tb_day").Text = "7";
+        foreach (string[] field in new[] { new[] { "tb_bitrate2", "" }, new[] { "tb_bitrate2", "45x0" }, new[] { "tb_ch2", "0" } })
+        {
+            // The disk tab breaks the same fields as the days tab above, one per pass.
+            Get<TextBox>("tb_bitrate2").Text = "4500";
+            Get<TextBox>(field[0]).Text = field[1];
+            Get<Button>("cal_hdd2").PerformClick();
+            Assert.Equal(FillInPrompt, Get<Label>("lb_result2").Text);
+        }
     }
 
     [Theory]
@@ -153,7 +250,33 @@
             Assert.Equal(easy, Get<GroupBox>("gb" + group).Enabled);
             Assert.Equal(easy, Get<ComboBox>("cb_resolution" + tab).Enabled);
             Assert.Equal(!easy, Get<TextBox>("tb_bitrate" + tab).Enabled);
-        }
+            // The other tab keeps its own mode, so it stays in easy mode throughout.
+            string other = tab == "" ? "2" : "";
+            Assert.True(Get<RadioButton>("rb_easy" + other).Checked);
+            Assert.False(Get<TextBox>("tb_bitrate" + other).Enabled);
+            Assert.True(Get<ComboBox>("cb_resolution" + other).Enabled);
+        }
+    }
+
+    [Theory]
+    [InlineData("", "1000", "จำนวนวัน : 10 วัน", "5 วัน")]
+    [InlineData("2", "14", "ขนาดความจุ : 1361 GB", "2722 GB ")]
+    public void ModeSwitch_BackToEasy_UsesTableBitrateAgain(string tab, string amount, string advanced, string easy)
+    {
+        // A typed 2250 halves the 4 × 4500 easy default, so the two modes give different results
+        // and the second calculation shows that easy mode no longer reads the bitrate box.
+        ShowTab(tab == "" ? 0 : 1);
+        Get<RadioButton>("rb_advance" + tab).Checked = true;
+        Get<TextBox>("tb_ch" + tab).Text = "4";
+        Get<TextBox>(tab == "" ? "tb_hdd" : "tb_day").Text = amount;
+        Get<TextBox>("tb_bitrate" + tab).Text = "2250";
+        Button calculate = Get<Button>(tab == "" ? "Cal_day" : "cal_hdd2");
+        calculate.PerformClick();
+        Assert.Equal(advanced, Get<Label>("lb_result" + tab).Text);
+
+        Get<RadioButton>("rb_easy" + tab).Checked = true;
+        calculate.PerformClick();
+        Assert.Equal(easy, Get<Label>("lb_result" + tab).Text);
     }
 
     [Theory]
@@ -193,6 +316,8 @@
     [Theory]
     [InlineData("tb_ch", "lb_result")]
     [InlineData("tb_day", "lb_result2")]
+    [InlineData("tb_hdd", "lb_result")]
+    [InlineData("tb_ch2", "lb_result2")]
     public void NumberBox_TakesDigitsOnly(string box, string label)
     {
         // OnKeyPress is protected, so it is called by reflection to raise KeyPress as typing
